Decrypting data that cannot possibly have come from AesCrypto.Encrypt gives unhelpful results. A buffer holding only an IV, or one whose cipher text is not a whole number of 16-byte blocks, gets past the IV check and fails later, deep inside the copy, with the decryptor's own wording. A bad key is only noticed after 16 bytes of the caller's stream have been consumed. Whenever the length is known, such input should be rejected up front with a clear CryptographicException, and a bad key should be reported before the stream is touched. Valid input must decrypt exactly as it does today.

Encrypt always produces the 16-byte IV followed by at least one full cipher block, because PKCS7 pads even empty or block-aligned input. Its own comment works this out: 20 bytes of data give 48 bytes in all, and so do 16. Any valid encrypted buffer is therefore at least 32 bytes long, and its length minus 16 is a multiple of 16. GetDecryptStream checks only the first half of that. The read loop stops once it has IV_SIZE bytes, and the only rejection is `read < IV_SIZE`, with the message "The encrypted data is too short." Whatever comes after the IV goes to the CryptoStream unexamined.

Take a 40-byte array passed to Decrypt. Today the first 16 bytes become the IV and GetDecryptStream returns a CryptoStream over the remaining 24. The failure only comes during `cryptoStream.CopyTo(output)`, when the decryptor finds a final block that is not complete. The message speaks of block or padding lengths, not of the IV-plus-cipher layout this class defines. A 16-byte array is worse. It passes the IV check with nothing behind it, and the outcome depends entirely on what the platform's decryptor does with empty input. Neither case can be Encrypt output, so the class has enough information to say so itself.

There is a second, smaller issue in the same method. CreateAes runs only after the IV has been read, and the Aes key setter is what rejects a key of the wrong size. A caller who passes a 20-byte key therefore gets a key error after 16 bytes of their stream have been consumed. They cannot retry with the right key without rewinding. Creating the Aes instance first costs nothing and leaves the stream where the caller put it. Only key-setup errors are reported earlier, and for a key that is valid the result is identical.

For the length check I add a private helper that takes the total encrypted length, IV included. It throws CryptographicException in two cases. When the length is below IV_SIZE plus one block, it keeps the existing "The encrypted data is too short." text, so the message callers already see for short input does not change. When the cipher text is not whole blocks, it throws with "The encrypted data is not a whole number of blocks." The block size gets its own constant next to IV_SIZE. They are both 16 for AES, but they mean different things, and the check reads more honestly with both names.

The length is only knowable when the stream can seek. So GetDecryptStream calls the helper with `encrypted.Length - encrypted.Position` when `CanSeek` is true. Using the remaining length rather than `Length` matters, because a caller may hand over a stream whose encrypted payload starts partway in. A non-seekable stream keeps exactly today's behaviour: the loop reads the IV, a short IV still gets the "too short" exception, and a bad cipher text length still surfaces from the decryptor during reading. Buffering a network stream just to measure it would change the streaming contract, so I am not doing that.

I considered putting the check directly in Decrypt, since it has `data.Length` at hand. But Decrypt wraps the array in a MemoryStream, which is seekable, and passes it to GetDecryptStream. The one check there already covers Decrypt, at Position 0 with the full array length. Duplicating the logic would give two places to keep in step. Instead I note in Decrypt that the layout check happens before any decryption, because the stream it builds is seekable.

The values work out as follows. A 40-byte array now fails inside GetDecryptStream before any cipher byte is read: 40 is at least 32, but 24 is not divisible by 16. A 16-byte array fails as too short, because 16 is under 32. A 10-byte array also fails as too short, now from the helper rather than the loop, but with the same message and type. A 48-byte array from Encrypt passes both tests and decrypts as before. So does a 32-byte one, which is what an empty plaintext produces. A seekable stream positioned at 8 within 56 bytes has 48 remaining and is accepted.

Restructuring GetDecryptStream means the IV loop and the final `return new CryptoStream(...)` move inside the `using` block for the Aes instance. The decryptor is still created from `aes.Key` and the IV read from the stream, and the Aes object is still disposed once the transform exists, exactly as now. The loop and its comment stay the same apart from indentation. The file header needs updating so it mentions the length rule and the key-first order, and I document the exceptions on the method.

Caller-visible differences are limited to invalid input. The exception type stays CryptographicException for all length problems. The Decrypt callers in the automation manager and in GalvoMex's provider probably catch that type, if they catch anything, so their handling should carry over. Such errors now come from Decrypt or GetDecryptStream themselves rather than from a later Read or CopyTo. When input has both a bad key and too few bytes, the key error now wins, because it is checked first.

A test should cover several cases. Decrypt on arrays of 0, 10, 16, 31 and 40 bytes should each throw CryptographicException with the expected message. Encrypt output for empty, 16-byte and 20-byte plaintexts should still round-trip. A seekable stream with a non-zero Position should be validated on its remaining bytes. A wrong-size key should leave a stream's Position at 0. Finally, a non-seekable wrapper over a 16-byte buffer should still return a stream without throwing from GetDecryptStream, which pins down that the non-seekable path is unchanged.

@@ -2,8 +2,12 @@
  * Encrypts and decrypts byte arrays and streams with AES in CBC mode with PKCS7 padding, using a
  * fresh random IV for each encryption that is written in front of the cipher text. Decrypt and
  * GetDecryptStream read that IV back from the first 16 bytes, so output from Encrypt is the only
- * input layout they accept. CreateAes is the shared setup; the key length is checked by the Aes
- * key setter, which throws for sizes other than 16, 24 or 32 bytes.
+ * input layout they accept. When the length of the input is known (a byte array, or a seekable
+ * stream), anything shorter than the IV plus one block, or whose cipher text is not a whole
+ * number of blocks, is rejected with a CryptographicException before decryption starts.
+ * CreateAes is the shared setup; the key length is checked by the Aes key setter, which throws
+ * for sizes other than 16, 24 or 32 bytes. GetDecryptStream sets up the key before it reads
+ * anything, so a bad key leaves the caller's stream untouched.
  */
 using System;
 using System.IO;
@@ -18,6 +22,7 @@
     public static class AesCrypto
     {
         private const int IV_SIZE = 16;
+        private const int BLOCK_SIZE = 16;
 
         public static byte[] Encrypt(byte[] key, byte[] data)
         {
@@ -49,6 +54,8 @@
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            // The MemoryStream is seekable, so GetDecryptStream checks the length of the whole
+            // array against the IV-plus-blocks layout before any decryption happens.
             using (var input = new MemoryStream(data, false))
             using (var cryptoStream = GetDecryptStream(key, input))
             using (var output = new MemoryStream())
@@ -61,24 +68,38 @@
         /// <summary>
         /// Reads the IV from the start of <paramref name="encrypted"/> and returns a stream that yields the decrypted data.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The key is not a valid AES key, the IV is incomplete, or (for a seekable stream) the remaining
+        /// length is shorter than the IV plus one block or does not hold a whole number of blocks.
+        /// </exception>
         public static Stream GetDecryptStream(byte[] key, Stream encrypted)
         {
             if (encrypted == null)
                 throw new ArgumentNullException(nameof(encrypted));
 
-            var iv = new byte[IV_SIZE];
-            int read = 0, count;
-            // Stream.Read may return fewer bytes than asked, so the loop reads until the full IV
-            // arrives or the stream ends. This leaves the stream positioned at the first cipher
-            // byte.
-            while (read < IV_SIZE && (count = encrypted.Read(iv, read, IV_SIZE - read)) > 0)
-                read += count;
+            // The key is set up before anything is read, so a bad key leaves the stream where the
+            // caller put it instead of consuming the IV first.
+            using (var aes = CreateAes(key))
+            {
+                // A seekable stream can be checked up front against the layout Encrypt writes.
+                // Other streams are only checked for a complete IV below; a cipher text of the
+                // wrong length there still surfaces from the decryptor while reading.
+                if (encrypted.CanSeek)
+                    CheckEncryptedLength(encrypted.Length - encrypted.Position);
 
-            if (read < IV_SIZE)
-                throw new CryptographicException("The encrypted data is too short.");
+                var iv = new byte[IV_SIZE];
+                int read = 0, count;
+                // Stream.Read may return fewer bytes than asked, so the loop reads until the full IV
+                // arrives or the stream ends. This leaves the stream positioned at the first cipher
+                // byte.
+                while (read < IV_SIZE && (count = encrypted.Read(iv, read, IV_SIZE - read)) > 0)
+                    read += count;
 
-            using (var aes = CreateAes(key))
+                if (read < IV_SIZE)
+                    throw new CryptographicException("The encrypted data is too short.");
+
                 return new CryptoStream(encrypted, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Read);
+            }
         }
 
         private static Aes CreateAes(byte[] key)
@@ -92,5 +113,15 @@
             aes.Key = key;
             return aes;
         }
+
+        private static void CheckEncryptedLength(long length)
+        {
+            // Encrypt always writes the IV and at least one padded block, so anything shorter than
+            // that, or whose cipher text does not fill whole blocks, cannot have come from it.
+            if (length < IV_SIZE + BLOCK_SIZE)
+                throw new CryptographicException("The encrypted data is too short.");
+            if ((length - IV_SIZE) % BLOCK_SIZE != 0)
+                throw new CryptographicException("The encrypted data is not a whole number of blocks.");
+        }
     }
 }
